When ModifyExamFileSystem fails partway, it returns null but leaves the disk half changed. Files already renamed stay at their destination paths, EEG headers already rewritten keep destination IDs, and newly created folders remain. The caller gets no list of what moved, so the exam is split between two places and a retry cannot find its source files.

A failed call should put files, header video IDs and folders back as they were before it, as far as the disk allows, and log anything it could not restore. It should still return null, and successful calls should behave as they do now.

ModifyExamFileSystem does its work in two stages. The first creates the exam folder and then, for each source file, creates the target folder and renames polyFrom to polyTo. The second goes through the EEG files at their new paths and writes destination IDs into their headers. Either stage can throw, and both catch blocks log and return null. Neither puts anything back, and the comments there say so openly: files renamed before a failure stay at their new paths, and a header error returns null with everything already moved.

The trouble is that null carries no information. A caller that receives it cannot tell whether nothing happened, whether two files out of ten moved, or whether all ten moved and some headers were rewritten. TransferManager takes the returned list as the files copied to the destination, so on failure it has nothing from which to work out the state of the folder. The only place that knows what has been done is the method itself, at the moment it fails, so the cleanup belongs there.

Take three files a, b and c, where the rename of c throws because the file is locked. Today a and b sit at their destination paths, c sits at its source path, and the result is null. A second call with the same arguments starts by renaming a from a path where it no longer exists, so it most likely fails on the first file. With the change, b moves back, then a, then any folder this call created is removed if it is empty, and null is returned. A second call starts from the same layout as the first.

The header stage is worse, because file contents change too. Suppose two EEG files have moved, the first header lists 5 and 7, and those pair with destination IDs 12 and 13. The first header is written as 12 and 13, and then the second one throws. Today the first file keeps 12 and 13 at its new path although the call has failed. Moving the files back without touching headers would be no cure: a source file would then refer to destination IDs. So the header has to get 5 and 7 back before its file returns to the source path.

That ordering decides the shape of the solution. I keep a stack of actions, and each step that changes the disk pushes its own reverse. On failure the stack is emptied from the top. Headers are always written after all the moves, so they are restored first, while the files are still at the paths the actions captured. Moves are then reversed newest first, and a folder is only considered for removal after the files that were moved into it have left.

I consider separate lists for moves, headers and folders, with three loops on failure. It works, but the correct order then lives in the cleanup code and has to be kept in step with the main code by hand. With one stack the order follows from the order of the work. I also consider reading every header before moving anything, so that an unreadable header is found early. That narrows the window but does nothing for a rename or a header write that fails, so it cannot replace undoing the work.

The moment at which each reverse is pushed matters. For a rename I push after RenameFile returns, because a rename that throws has presumably left the file where it was, and moving back something that never moved would only produce a misleading error. For a header I push before WriteVideoFileNumbers, because a write that throws may have altered part of the header, and writing the original list again is the best available repair. If the header is still unwritable, that step fails, is logged, and the file is moved back regardless.

Folders need some care, since the exam folder may exist before the call and hold other files. Before creating anything I walk up from the wanted folder and note each level that does not exist yet. Only those levels become candidates for removal, and each is deleted only if it exists and is empty at that point. The outermost level is pushed first so the innermost is removed first. A folder that was there beforehand is never noted, and one that another process has meanwhile put a file into is left alone.

An undo step can fail as well, and that must neither stop the others nor escape the method, which today turns these failures into null. Each step therefore runs in its own try block and is logged when it throws, and the loop goes on to the next one. At the end, if any step failed, one further error states how many out of how many. Moves back and header restorations are logged as warnings with their paths, so somebody repairing the disk by hand knows which files to look at.

When moving a file back I make sure its source folder exists first, using the same CreateDirectoryFromFilePath call the forward move uses. Nothing in this method removes the source folder, but the reverse step may run a good while after the move, and the call is cheap on a path that should not be reached often. The captured variables are all declared inside the loop bodies, so each action holds its own paths and its own ID list.

One limit remains. If RenameFile replaces a file already present at the target, the replaced file cannot be brought back by a rename in the other direction. Whether it replaces or refuses still has to be checked in FileOperation. Either way the result is no worse than today, since the replacement would already have happened. I do not add backup copies for that case, because exam files with video can be large.

The contract for callers stays narrow. The signature, the null on failure and the existing failure messages are unchanged. A successful call performs the same renames and header writes in the same order; the only extra work is checking which folders exist and remembering the reverse steps, which are dropped when the method returns. What a caller can notice is the state of the disk after null, together with the additional log entries. The returns documentation is empty today, so I also state there what null means.

I leave both AdjustFileSystem overloads out of this. The exam overload passes its header work to a helper that works from temporary IDs, and reversing that would need knowledge of what the helper writes. They also report failure by letting the exception through rather than by returning null, so they raise a different question and deserve their own decision.

Tests should run on a temporary folder. One makes the last of several renames fail and checks that every file is at its source path, that null is returned and that no new folder remains. One makes the second header fail and checks that the first file is back with 5 and 7 in that order. One starts with a destination folder that already holds an unrelated file and checks that both survive a failure. A last one confirms that a successful call still leaves the files at the destination paths with destination IDs in the headers.

@@ -5,7 +5,8 @@
  * folders first. The Exam overload then updates EEG headers from temporary IDs and clears those
  * IDs. ModifyExamFileSystem pairs each source file with an equal file in the destination exam,
  * renames it to the destination path, then rewrites each EEG header's video ID list to destination
- * IDs. Failures in ModifyExamFileSystem are logged and returned as null.
+ * IDs. Failures in ModifyExamFileSystem are logged and returned as null, after the renames, header
+ * changes and new folders of that call have been undone as far as possible.
  */
 using Common.Logging;
 using Zendeza.Domain.Archive.Entities;
@@ -70,12 +71,15 @@
 
         /// <summary>
         /// Modified folders path on file system for all examFiles of exam 
-        /// sourceExam info are not updated
+        /// sourceExam info are not updated.
+        /// On failure the changes made on disk are undone, last change first: EEG headers get their
+        /// source IDs back, files return to their source path and folders created by this call are
+        /// removed if empty. A step that cannot be undone is logged and the others still run.
         /// </summary>
         /// <param name="examFileToModify">exam files included in the exam, TempSrc folder info are fill </param>
         /// <param name="examDest">Exam of file to add, with TempDest folder info are fill fill</param>
         /// <param name="resourceFolder">radice path di archivio</param>
-        /// <returns></returns>
+        /// <returns>destination files paired with the source files, or null if the method failed</returns>
         public static List<ExamFile> ModifyExamFileSystem(List<ExamFile> examFileToModify, Exam examDest, string resourceFolder, bool isJetProvider)
         {
             Dictionary<ExamFile, ExamFile> examDestFile = new Dictionary<ExamFile, ExamFile>();
@@ -97,11 +101,17 @@
                 return null;
             }
 
-            // A failure returns null, and files renamed before it stay at their new paths.
+            // Every step that changes the disk pushes its reverse here. Popping the stack undoes
+            // the steps in the opposite order: headers, then files, then the folders they left.
+            Stack<Action> undoSteps = new Stack<Action>();
+
+            // A failure returns null, after the steps done before it have been undone.
             try
             {
                 // create path file system folders
-                System.IO.Directory.CreateDirectory(examDest.GetExamFullPath(resourceFolder, isJetProvider));
+                string examDestFolder = examDest.GetExamFullPath(resourceFolder, isJetProvider);
+                RememberMissingFolders(examDestFolder, undoSteps);
+                System.IO.Directory.CreateDirectory(examDestFolder);
 
                 foreach (var item in examFileToModify)
                 {
@@ -110,15 +120,19 @@
                     var polyFrom = item.GetUnconnectedFullPath(resourceFolder);
                     var polyTo = examDestFile[item].GetUnconnectedFullPath(resourceFolder);
                     log.DebugFormat("[ExamManager.ModifyExamFileSystem] create folder \"{0}\"", polyTo);
+                    RememberMissingFolders(System.IO.Path.GetDirectoryName(polyTo), undoSteps);
                     FileOperation.CreateDirectoryFromFilePath(polyTo);
                     log.DebugFormat("[ExamManager.ModifyExamFileSystem] move \"{0}\" to \"{1}\"", polyFrom, polyTo);
                     FileOperation.RenameFile(polyFrom, polyTo);
+                    // Pushed only after the rename: a file that did not move needs no way back.
+                    undoSteps.Push(() => MoveFileBack(polyTo, polyFrom));
                     log.DebugFormat("[ExamManager.ModifyExamFileSystem] end move \"{0}\" to \"{1}\"", polyFrom, polyTo);
                 }
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("[ExamManager.ModifyExamFileSystem] Method failed. Exception: {0}", ex.ToString());
+                UndoFileSystemChanges(undoSteps);
                 return null;
             }
 
@@ -149,18 +163,91 @@
                             log.WarnFormat("[ExamManager.ModifyExamFileSystem] Missing Video File with ID={0}", item);
                         }
                     }
+                    // Pushed before the write, so that a header left half written is restored too.
+                    undoSteps.Push(() => RestoreVideoFileNumbers(path, origValList));
                     Services.Archive.Helpers.EegHeader4Helper.WriteVideoFileNumbers(path, destValList);
                 }
                 catch (Exception ex)
                 {
                     log.ErrorFormat("[ExamManager.ModifyExamFileSystem] Eeg4 header error; file=\"{0}\". Exception: {1}", path, ex.ToString());
-                    // A header error also returns null, even though all files have already been
-                    // moved.
+                    // All files have already been moved here, so a header error restores the headers
+                    // written so far and then moves every file back.
+                    UndoFileSystemChanges(undoSteps);
                     return null;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the undo steps, last pushed first. A failing step is logged and does not stop the others.
+        /// </summary>
+        private static void UndoFileSystemChanges(Stack<Action> undoSteps)
+        {
+            int total = undoSteps.Count;
+            int failed = 0;
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    log.ErrorFormat("[ExamManager.ModifyExamFileSystem] Undo step failed. Exception: {0}", ex.ToString());
+                }
+            }
+
+            if (failed > 0)
+            {
+                log.ErrorFormat("[ExamManager.ModifyExamFileSystem] Undo incomplete: {0} of {1} steps failed", failed, total);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the removal of each folder level that does not exist yet.
+        /// To be called before the folder is created.
+        /// </summary>
+        private static void RememberMissingFolders(string folder, Stack<Action> undoSteps)
+        {
+            List<string> missingFolders = new List<string>();
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                missingFolders.Add(folder);
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            // Outermost folder first, so that the innermost one is removed first.
+            missingFolders.Reverse();
+            foreach (var item in missingFolders)
+            {
+                string createdFolder = item;
+                undoSteps.Push(() => RemoveFolderIfEmpty(createdFolder));
+            }
+        }
+
+        private static void RemoveFolderIfEmpty(string folder)
+        {
+            if (System.IO.Directory.Exists(folder) && System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                System.IO.Directory.Delete(folder);
+            }
+        }
+
+        private static void MoveFileBack(string movedTo, string movedFrom)
+        {
+            log.WarnFormat("[ExamManager.ModifyExamFileSystem] undo: move \"{0}\" back to \"{1}\"", movedTo, movedFrom);
+            FileOperation.CreateDirectoryFromFilePath(movedFrom);
+            FileOperation.RenameFile(movedTo, movedFrom);
+        }
+
+        private static void RestoreVideoFileNumbers(string path, List<int> videoFileNumbers)
+        {
+            log.WarnFormat("[ExamManager.ModifyExamFileSystem] undo: restore Eeg4 header of \"{0}\"", path);
+            Services.Archive.Helpers.EegHeader4Helper.WriteVideoFileNumbers(path, videoFileNumbers);
         }
     }
 }
